The recipe form's cost label divides the batch cost by the full batch size, even though each recipe has an expected yield percentage. When the yield is below 100%, only part of the batch comes out as good product. The real cost of each sellable unit is therefore higher than the label says, and anyone pricing from this form underestimates it. Next to the existing per-unit figure, the label should also show the cost per good unit whenever the expected yield is below 100%. That figure should update as soon as the yield is changed, just as it does for lines and batch size.

Today UpdateCost adds up EstimatedValue over the recipe lines and reads the batch size from spnBatchSize. It writes a label with the batch cost and, when the batch is above zero, the cost divided by the batch. The expected yield is loaded into spnYield and saved through Collect as ExpectedYieldPct, but nothing in the costing reads it. The per-unit figure therefore assumes every unit in the batch is good. For a recipe that loses a few percent at filling or inspection, that figure is too low.

Take the example the comment in UpdateCost already uses: a cost of 1250 over a batch of 1000. Today the label reads "Estimated cost per batch 1,250.00, per unit 1.2500, before line time" whatever the yield is. At a 95% yield only 950 good units come out, so each one really carries 1250 / 950 = 1.31578…, shown as 1.3158. With the change, the label reads "…, per unit 1.2500, per good unit 1.3158, before line time". At 100% yield the good-unit figure would equal the per-unit one, so I leave it out and the label stays exactly as it is now.

I keep the existing per-unit figure unchanged and append the new one, rather than replacing it. People already read the plain per-unit number against the batch, and that number still makes sense for material planning. Dividing the batch cost by yield inside EstimatedValue is the other obvious route, but it would be wrong. That method feeds the unbound Est. cost column through viewItems_CustomUnboundColumnData, and its footer sum has to stay the true batch cost. Yield is a property of the whole output, not of any one line, so it belongs where the output is divided.

The arithmetic goes into a small static helper that returns the good output, meaning the batch size scaled by the yield percentage. It returns zero when either the batch or the yield is not above zero, which keeps the division safe the same way the existing batch > 0 check does. A yield of 0 therefore shows no good-unit figure rather than a division by zero. The helper also clamps the yield at 100, so a value above 100 never claims more good units than the batch holds. UpdateCost shows the figure only when the good output is above zero and below the batch, which covers exactly the 0 < yield < 100 case. It uses the same unit suffix as the per-unit figure, so a recipe in kg reads "per good unit (kg)".

The second need is that the label follows the yield editor. The header comment says the label is recalculated when a line or the batch size changes, and recipeTotals_Changed is the handler for header-field totals. The yield editor is probably not routed to it, which still has to be checked against the designer. I subscribe spnYield.EditValueChanged to recipeTotals_Changed in the constructor, right after InitializeComponent. If the designer already routes it there, the only cost is one redundant recalculation per change, which is harmless. While Load fills the editors, recipeTotals_Changed already returns early because _loading is true. The final UpdateCost call at the end of Load then produces the first label with the loaded yield.

The header comment has to be corrected, since it lists only lines and batch size as triggers and does not mention the good-unit figure. I update that sentence and rewrap the paragraph. The UpdateCost comment about dividing only when the batch is above zero stays true. I add a comment beside the new figure with the 1250 / 950 example, so the rule can be checked by eye.

Nothing that callers rely on changes. RecipeId, the constructor signature and the dialog result behave as before, and Collect and Save are untouched, so the stored recipe is the same. Only the text of lblCost grows when the yield is below 100%.

A window test should pin down three cases. The first is a recipe with batch 1000, one line worth 1250 and 95% yield: the label should contain "per good unit 1.3158". The second is the same recipe at 100% yield: the label should be identical to today's and contain no "good unit" text. The third is a recipe with yield 0, which should show no good-unit figure and raise no error. A fourth check should change spnYield after load and confirm the label updates without touching the grid.

@@ -2,9 +2,10 @@
  * Loads the item list, plant lines and labour-rate setting from the store, then shows one recipe:
  * header fields in editors, and stages, lines and checks in three grids bound to BindingLists. The
  * _loading flag mutes change handlers while the editors are filled, and the cost label is
- * recalculated whenever a line or the batch size changes. Both save buttons follow the same order:
- * EndEdits commits any pending grid edits, Collect builds a fresh ProdRecipe from the editors and
- * lists, and Save writes it and records the id it returns.
+ * recalculated whenever a line, the batch size or the expected yield changes; below 100% yield it
+ * also shows the cost per good unit. Both save buttons follow the same order: EndEdits commits any
+ * pending grid edits, Collect builds a fresh ProdRecipe from the editors and lists, and Save writes
+ * it and records the id it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
         {
             InitializeComponent();
             _loadId = recipeId;
+            // The cost per good unit depends on the expected yield, so the label follows that
+            // editor too. recipeTotals_Changed ignores changes made while loading.
+            spnYield.EditValueChanged += recipeTotals_Changed;
         }
 
         private void frmRecipe_Load(object sender, EventArgs e)
@@ -172,6 +176,16 @@
             if (!_loading) UpdateCost();
         }
 
+        /// <summary>
+        /// The part of a batch expected to come out as good units: the batch size scaled by the
+        /// yield percentage, taken as at most 100. Zero when the batch or the yield is not above zero.
+        /// </summary>
+        private static double GoodOutput(double batch, double yieldPct)
+        {
+            if (batch <= 0 || yieldPct <= 0) return 0;
+            return batch * Math.Min(yieldPct, 100) / 100.0;
+        }
+
         private void viewItems_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
             // Supplies the unbound Est. cost column; its footer sum adds these values.
@@ -209,9 +223,15 @@
             // The per-unit figure appears only when the batch is above zero, so there is no
             // division by zero. For example, a cost of 1250 over a batch of 1000 shows 1.2500 per
             // unit.
-            lblCost.Text = "Estimated cost per batch " + cost.ToString("n2")
-                + (batch > 0 ? ", per unit" + unit + " " + (cost / batch).ToString("n4") : "")
-                + ", before line time";
+            string text = "Estimated cost per batch " + cost.ToString("n2")
+                + (batch > 0 ? ", per unit" + unit + " " + (cost / batch).ToString("n4") : "");
+            // Below 100% yield only part of the batch is good, so the same cost is spread over
+            // fewer units. For example, a cost of 1250 over a batch of 1000 at 95% yield is
+            // 1250 / 950, shown as 1.3158 per good unit. At 100% the figure is left out.
+            double good = GoodOutput(batch, (double)spnYield.Value);
+            if (good > 0 && good < batch)
+                text += ", per good unit" + unit + " " + (cost / good).ToString("n4");
+            lblCost.Text = text + ", before line time";
         }
 
         private ProdRecipe Collect()
